Copying a segment with the SegmentDTO copy constructor does not give a separate segment. The copy and its source hold the same SegmentCounters object, so writing a counter on one silently changes the other. If the source's SegmentCounters is null, the copy gets null as well, although every constructor is said to leave it non-null.

A copied segment should start with the source's counter values and then keep its own. Copying a segment without counters should give an empty counters object. The source must stay untouched, and the comments should describe the new behaviour.

The copy constructor takes Name, the quotas, sQuery and the rest by value, or as strings that nobody can alter. SegmentCounters is different. The line that assigns it copies a reference, so after construction there are two segments and one counters object. The same assignment appears twice in the constructor, once before sQuery and once at the end, and the second only repeats the first. The summary above the constructor admits the sharing, but describing it does not make it safe: whoever asks for a copy expects to be able to work on it without disturbing the source.

This matters here because counters are meant to be written in place. The header comment invites callers to write straight into SegmentCounters, and AsSegmentDTO does take that object from a fresh segment into a local variable. A caller who follows the same habit on a copied segment changes the figures of the segment it was copied from, with no assignment to the source anywhere in the code. That is hard to trace back to the constructor.

Take a source with some counter at 5. Today I copy the segment and set that counter to 6 through the copy, and the source reads 6 too, since both properties lead to the same object. With the new constructor the copy begins at 5 in an object of its own, the write takes only the copy to 6, and the source still reads 5. The reverse direction behaves likewise: a later write on the source no longer shows up in the copy.

The second example is a source whose SegmentCounters has been set to null, which the public setter allows. Today the copy receives null, and the first write into its counters throws a NullReferenceException, which contradicts the header's promise about every constructor. Under the new lines the copy gets a new SegmentCountersDTO with nothing transferred into it. The source keeps its null, because the constructor only reads from it. I count this as part of the same defect, since it comes from passing the reference along unexamined.

The smallest-looking remedy would be to give the copy an empty SegmentCountersDTO, as the other constructors do. That would end the sharing but drop the values, and a copy that forgets its figures is a worse surprise than one that shares them. The counts have to travel, only not the object that holds them.

To carry them over I could write out one assignment per counter. That ties this class to the full set of members of SegmentCountersDTO, and a counter introduced there later would be left at its default in copies until someone remembered this constructor. A copy constructor on the counters class would be a fair home too, but it has the same upkeep and reaches beyond this class. I prefer to ask the type for its members through reflection, so the transfer follows whatever SegmentCountersDTO holds.

I select public instance properties that can be read and written and take no index, and public instance fields that are not read-only. Computed properties without a setter fall out, which is right because they presumably follow from the others. I include fields because the counters may be exposed either way and the cost is one short loop. The selection happens once, in static read-only arrays, so each copy pays only for reading and setting values. Both value calls use the overloads with an explicit null index, which also exist on older framework versions.

There are limits I accept. The transfer goes one level deep, so a counter member that is itself a mutable object would still be shared; the counters are probably plain numbers, but that should be checked in SegmentCountersDTO. State kept only in private fields would not be carried over either, which is unlikely in a type of this sort. The new object is always exactly a SegmentCountersDTO, so a derived instance would come out as the base type, and I expect none to exist.

Anyone who relied on the sharing will notice the difference: code that copies a segment and expects its writes to reach the source must now write to the source itself. I would look through the callers of the copy constructor for that pattern. Nothing about the constructor's signature changes, and the assignments of the other properties keep their values. The header, the constructor summary and the SegmentCounters property should all state the ownership rule, since the current summary would otherwise be false.

A test should set several counters to distinct non-zero values, copy the segment, and check that the copy has the same values in a different object. It should then change a counter on each side and confirm that the other side does not move. Another case should copy a segment whose SegmentCounters is null and expect a usable object on the copy and null still on the source. Distinct values matter, because equal ones would hide a member copied into the wrong place.

@@ -1,10 +1,12 @@
 /*
  * Describes one campaign segment with its settings, quotas, query, last run time and a nested
  * counters object. Status and SegmentType hold plain ints, compared against the static fields of
- * StatusEnum and TypeEnum. Every constructor leaves SegmentCounters non-null, so callers can write
- * into it directly, as AsSegmentDTO does.
+ * StatusEnum and TypeEnum. Every constructor gives the segment a non-null SegmentCounters object of
+ * its own, so callers can write into it directly, as AsSegmentDTO does, without touching any other
+ * segment.
  */
 using System;
+using System.Reflection;
 
 namespace JalveTix.Customers
 {
@@ -38,6 +40,10 @@
 
 	    public Nullable<DateTime> LastRunDateTime { get; set; }
 
+        /// <summary>
+        /// Counters of this segment. No constructor shares this object with another segment; only
+        /// an explicit assignment can do that.
+        /// </summary>
         public SegmentCountersDTO SegmentCounters { get; set; }
 
         /// <summary>
@@ -60,6 +66,22 @@
 
         #endregion
 
+        #region Counter Members
+
+        /// <summary>
+        /// The members of SegmentCountersDTO that a copied segment takes over. They are read from
+        /// the type, so a counter introduced there is copied without being named here.
+        /// </summary>
+        private static readonly PropertyInfo[] CounterProperties = Array.FindAll(
+            typeof(SegmentCountersDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
+
+        private static readonly FieldInfo[] CounterFields = Array.FindAll(
+            typeof(SegmentCountersDTO).GetFields(BindingFlags.Public | BindingFlags.Instance),
+            field => !field.IsInitOnly);
+
+        #endregion
+
         #region Constructors
 
         public SegmentDTO()
@@ -78,8 +100,9 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields but shares the source's SegmentCounters object, so counter
-        /// changes made through either segment are seen by both.
+        /// Copies the scalar fields and the current counter values. The new segment has its own
+        /// SegmentCounters object, so later counter changes on either segment are not seen by the
+        /// other. A source without counters gives a segment with empty ones.
         /// </summary>
         public SegmentDTO(SegmentDTO segment)
         {
@@ -94,11 +117,35 @@
             MaxQuota = segment.MaxQuota;
             Priority = segment.Priority;
             SegmentType = segment.SegmentType;
-            SegmentCounters = segment.SegmentCounters;
             sQuery = segment.sQuery;
             LastRunDateTime = segment.LastRunDateTime;
 
-            SegmentCounters = segment.SegmentCounters;
+            SegmentCounters = CopyCounters(segment.SegmentCounters);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new counters object holding the values of the source, one level deep. The
+        /// source is only read.
+        /// </summary>
+        private static SegmentCountersDTO CopyCounters(SegmentCountersDTO source)
+        {
+            var copy = new SegmentCountersDTO();
+
+            // The public setter allows null; the copied segment still needs counters to write to.
+            if (source == null)
+                return copy;
+
+            foreach (var property in CounterProperties)
+                property.SetValue(copy, property.GetValue(source, null), null);
+
+            foreach (var field in CounterFields)
+                field.SetValue(copy, field.GetValue(source));
+
+            return copy;
         }
 
         #endregion
